Deleting or updating a user by name reports success even when no user has that name. A mistyped name, or one that somebody else has already removed, comes back as true although nothing in usuarios_fenrador changed, so the person at the screen believes the work is done.

Both operations should return false when the server reports that no row matched. This is an ordinary outcome, not a fault, so nothing should be logged for it. If the server gives no row count at all, the result should stay true as it is today. Signatures stay the same, and the descriptive comments should match the new behaviour.

DropUsuario and UpdateUsuario both call ExecuteNonQuery, ignore what it returns, and then return true unconditionally. ExecuteNonQuery hands back the number of rows the statement affected, so the answer to "did this name exist?" is already available and is being dropped. The summaries on the two methods even admit it: the delete says a name that matches nothing still returns true, and the update says the same of itself.

The cause is that "the statement ran" is treated as "the user was changed". A DELETE or UPDATE whose WHERE clause matches nothing is perfectly valid SQL and raises no exception, so no error path is ever triggered. The only trace of the miss is a count of zero, and that is the thing to look at.

Take a table holding one user, "ana". DropUsuario("anna") today sends the DELETE with @nombre set to "anna", affects 0 rows, and returns true while "ana" is still there. With the count examined, the same call returns false. DropUsuario("ana") affects 1 row and returns true both before and after, and a second identical call, which today also returns true, then gives false because the row is gone.

The update behaves alike. UpdateUsuario("anna", "x", "1") affects nothing and answers true now; it should answer false. One case deserves care: saving a user with exactly the pass and nivel already stored. SQL Server counts rows that matched the WHERE clause, not rows whose values differ, so that call still counts 1 and still returns true. A save with no real modification must not look like a missing user, and it does not.

The comparison needs to be against zero rather than "greater than zero". When NOCOUNT is on for the session, the server sends no count and ExecuteNonQuery returns -1. That value says nothing about whether the name existed. Reading it as a miss would turn every successful delete on such a server into a false, which is worse than the present behaviour. So only an exact 0 becomes false, and -1 keeps the true it yields today.

Triggers are a related limit. If the table has a trigger that writes rows of its own, those can be included in the count, and a miss could then show up as a positive number. In that case the method goes on returning true, exactly as it does now, so nothing gets worse. Whether such a trigger exists on usuarios_fenrador still has to be checked against the database; I am not going to complicate the SQL for a possibility.

I considered a SELECT beforehand to see whether the name exists. It costs an extra round trip and leaves a gap in which another session can delete the row between the two statements, so the answer could be wrong anyway. The count belongs to the very statement that did the work. Throwing an exception on a miss is the other option, but the class reports failures as null or false and does not let errors reach the caller, so an exception would either break that habit or be caught and logged as a fault. A name that is not there is no fault, so I return false quietly.

The consequence is that false from these two methods now covers both a logged error and an unlogged miss. A caller that shows a failure message on false will start showing it for a missing name, which is the purpose. A caller that ignores the result sees no difference. Someone reading the log after a false may find no entry, so I state this in the header comment and in each method's summary. Creation goes through a stored procedure, whose row count depends on how that procedure is written, so I leave it alone.

Because the rule about 0 and -1 is subtle and applies identically to both statements, I put it in one private method that runs the command and interprets the count. Writing the check twice would invite someone to tidy one of them into a "greater than zero" later. Exceptions simply pass through that method, so a failed command still ends up in the handling of the public method that called it.

A test against a scratch database should pin down four things: deleting an existing name returns true and removes the row; deleting it again returns false; updating an unknown name returns false and leaves the other rows untouched; and updating a user with identical values returns true. If the test server can switch NOCOUNT on by default for new connections, a delete of an existing name there should still return true.

@@ -3,7 +3,9 @@
  * Each method opens its own connection from the constructor's string, sets a 90-second timeout and
  * runs one command, and using blocks close the command and connection. Creation goes through a
  * stored procedure, while delete and update send parameterised SQL keyed on NOMBRE. Errors do not
- * reach the caller; they are logged via Utils.setError and returned as null or false.
+ * reach the caller; they are logged via Utils.setError and returned as null or false. Delete and
+ * update also return false, without logging anything, when the server reports that no row matched
+ * the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,28 @@
 
         }
         /// <summary>
-        /// Deletes by exact NOMBRE match through a parameter; the affected-row count is discarded,
-        /// so a name that matches nothing still returns true.
+        /// Runs a delete or update keyed on NOMBRE and tells whether it found its user. The
+        /// command must be ready to run on an open connection; exceptions pass through to the
+        /// calling method.
+        /// </summary>
+        private bool ejecutarPorNombre(SqlCommand cmd)
+        {
+            int filasAfectadas = cmd.ExecuteNonQuery();
+
+            // Only an exact zero means that no row matched. With NOCOUNT ON the server sends no
+            // count and ExecuteNonQuery returns -1, which says nothing about the name, so that
+            // case stays a success.
+            if (filasAfectadas == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Deletes by exact NOMBRE match through a parameter. A name that matches nothing returns
+        /// false and is not logged, since it is not an error; if the server sends no row count,
+        /// the result is true.
         /// </summary>
         public bool DropUsuario(string nombre)
         {
@@ -138,8 +160,8 @@
                         cmd.CommandTimeout = 90;
                         cmd.Parameters.AddWithValue("@nombre", nombre);
                         cmd.CommandText = "DELETE FROM usuarios_fenrador WHERE NOMBRE=@nombre";
-                        cmd.ExecuteNonQuery();
-                        return true;
+                        // False here means that there was no such user to delete.
+                        return this.ejecutarPorNombre(cmd);
 
                     }
                 }
@@ -153,8 +175,10 @@
 
         }
         /// <summary>
-        /// Overwrites both pass and nivel for the matching NOMBRE in one statement; as with the
-        /// delete, true comes back even when no row matched.
+        /// Overwrites both pass and nivel for the matching NOMBRE in one statement. As with the
+        /// delete, a name that matches nothing returns false and is not logged, and a missing row
+        /// count returns true. Saving the values a user already has still counts as a match, so
+        /// it returns true.
         /// </summary>
         public bool UpdateUsuario(string nombre, string passNueva, string nivel)
         {
@@ -172,8 +196,8 @@
                         cmd.Parameters.AddWithValue("@PassNueva", passNueva);
                         cmd.Parameters.AddWithValue("@nivel", nivel);
                         cmd.CommandText = "UPDATE usuarios_fenrador set pass=@PassNueva, nivel=@nivel WHERE NOMBRE=@nombre";
-                        cmd.ExecuteNonQuery();
-                        return true;
+                        // False here means that there was no such user to update.
+                        return this.ejecutarPorNombre(cmd);
 
                     }
                 }
